The virtual reader test sends one long APDU size, 40 data bytes in each direction. Both the command and the answer then spill well into a second T=1 block. No exchange fills a 32-byte block exactly or runs over it by a single byte, and those are the sizes where chaining code most easily goes wrong. The test should also cover commands and answers that end exactly on a block boundary and one byte past it, for one and for two full blocks. A wrong status word in a long exchange should say which data length was in use. All existing checks must stay.

The long exchange in this test exists to prove chaining, because the comment above it gives IFSC and IFSD as 32. It builds one command, `longCmd`, with 40 data bytes, and sends it twice. With the five header bytes and Le that is 46 bytes, so the command travels as a block of 32 and a block of 14. The answer is 40 data bytes plus the two status bytes, 42 in all, which splits into 32 and 10. Both directions therefore have a comfortable remainder in the second block.

That leaves the interesting sizes untested. A sender decides whether another block follows by comparing what is left with the block size, and an off-by-one there only shows when the remainder is zero or one. If the comparison treats an exactly full block as unfinished, a 46-byte command still goes through, while a 32-byte command would announce a further block that has nothing in it. The present lines would pass with such a fault in place, so the gap lies in the sizes chosen and not in the assertions.

A command is six bytes longer than its data and an answer is two bytes longer, so the two directions reach the boundary at different data lengths. For one block, 26 data bytes make a 32-byte command and 27 make a 33-byte one, whose second block holds only Le. On the way back, 30 data bytes make a 32-byte answer and 31 make a 33-byte one, where SW1 ends the first block and SW2 sits alone in the second. I want all four, because each one puts the edge in a different place. Repeating them for two blocks gives 58, 59, 62 and 63, which also brings in a third block: 59 data bytes make a 65-byte command, and 63 make a 65-byte answer.

I derive these lengths from a `BlockSize` constant instead of listing eight numbers, so the reason for each stays readable. Copying the `longCmd` construction for every length would bury the test in offsets such as 45, so the building, sending and checking move into one private method that takes the connection, P1 and the data length. The 40-byte case uses it as well and still runs twice with P1 2. I considered a theory with one case per length, but each case would then start its own simulator and wait for the card again. Running the lengths over one open connection is cheaper, and it also shows that each exchange leaves the connection fit for the next.

With several lengths going through the same assertion, a bare mismatch on 0x9000 would not tell me which one failed. The status check in the shared method therefore compares the same value but carries a message with the received status word and the number of data bytes. The data check keeps its form. For 40 bytes and P1 2 it still expects 2 to 41, and for 26 bytes and P1 3 it expects 3 to 28.

The largest new value is 62 plus 3, so no byte wraps past 255 and the test makes no claim about how the card handles overflow. Every length also fits in the single Lc and Le bytes. One thing still has to be checked: the stand-in card has to accept 63 data bytes for this instruction. It probably does, since it already handles 40, but a lower limit there would show up as a status word other than 9000, not as a chaining fault.

The short exchange with its literal bytes stays as it is, because it documents the APDU layout and does not depend on the shared method. The comment at the top of the file describes what the test covers, so it has to mention the boundary lengths too.

@@ -1,8 +1,8 @@
 /*
  * Runs a virtual reader on COM201 and port 35990, then loads the virtual-reader factory and looks
  * the reader up by name. It waits for the card and opens a T=1 connection. It checks the ATR and
- * exclusive use, then checks that a short APDU and a long chained one both return 9000 with each
- * data byte raised by P1.
+ * exclusive use, then checks that a short APDU, a long chained one, and commands and answers that
+ * end on a block boundary or one byte past it all return 9000 with each data byte raised by P1.
  */
 using System.Linq;
 using BasicCard.Framework;
@@ -18,6 +18,9 @@
     [Collection("card")]
     public class VirtualReaderTests
     {
+        // IFSC and IFSD of the connection: the most bytes that one T=1 block carries either way.
+        private const int BlockSize = 32;
+
         [Fact]
         public void FindsReaderSeesCardAndExchangesApdu()
         {
@@ -42,25 +45,36 @@
                     Assert.Equal(0x9000, rsp.SW1SW2);
                     Assert.Equal(new byte[] { 0x11, 0x21 }, rsp.Data);
                     // longer than IFSC and IFSD (32): the command and the answer go in chained blocks
-                    byte[] longCmd = new byte[6 + 40];
-                    // Header with Lc 40, data at offsets 5 to 44, and Le 40 at offset 45, 46 bytes
-                    // in all.
-                    new byte[] { 0xC0, 0x14, 0x02, 0x00, 40 }.CopyTo(longCmd, 0);
-                    for (int i = 0; i < 40; i++) longCmd[5 + i] = (byte)i;
-                    longCmd[45] = 40;
                     // Repeated so that a second chained exchange on the same connection must also
                     // succeed.
-                    for (int n = 0; n < 2; n++)
+                    for (int n = 0; n < 2; n++) AssertDataRaisedByP1(conn, 2, 40);
+                    // The command is 6 bytes longer than its data and the answer 2 bytes longer, so
+                    // these lengths fill the last block exactly or run over it by one byte, first
+                    // for the command and then for the answer.
+                    for (int blocks = 1; blocks <= 2; blocks++)
                     {
-                        rsp = conn.DoCommandAndResponse(new CommandApdu(longCmd));
-                        Assert.Equal(0x9000, rsp.SW1SW2);
-                        // With P1 2, data bytes 0 to 39 come back as 2 to 41.
-                        Assert.Equal(Enumerable.Range(2, 40).Select(i => (byte)i), rsp.Data);
+                        int full = blocks * BlockSize;
+                        foreach (int length in new[] { full - 6, full - 5, full - 2, full - 1 })
+                            AssertDataRaisedByP1(conn, 3, length);
                     }
                 }
                 // Once the connection is disposed, the card is available for exclusive use again.
                 Assert.True(reader.Status.CardAvailableExclusive);
             }
         }
+
+        // Sends a case 4 APDU with data bytes 0 to length - 1 and checks that each one comes back
+        // raised by p1.
+        private static void AssertDataRaisedByP1(IProcessorCardConnection conn, byte p1, int length)
+        {
+            // Header with Lc, data from offset 5, and Le as the last byte.
+            byte[] cmd = new byte[6 + length];
+            new byte[] { 0xC0, 0x14, p1, 0x00, (byte)length }.CopyTo(cmd, 0);
+            for (int i = 0; i < length; i++) cmd[5 + i] = (byte)i;
+            cmd[5 + length] = (byte)length;
+            ResponseApdu rsp = conn.DoCommandAndResponse(new CommandApdu(cmd));
+            Assert.True(rsp.SW1SW2 == 0x9000, $"status {rsp.SW1SW2:X4} for {length} data bytes");
+            Assert.Equal(Enumerable.Range(p1, length).Select(i => (byte)i), rsp.Data);
+        }
     }
 }
